The message classes that carry a list of nested messages (the role list, tips items, FB use times, items and seven-day rewards) copy what the reader produced from the field slot into the member list on Deserialize. reset links that slot to the member list itself, so when the reader fills the list it was handed, the copy appends to the same list it is walking. The loop then never finishes, and the clear that follows would empty the member anyway. Deserialize should leave the member holding exactly the entries read, whether the reader fills the list in place or supplies a new one.

Five classes hold a list of nested messages: Proto50100416, Proto80400216, Proto80100406, Proto51400115 and Proto51400117. Each Deserialize calls reset, then unserialize_stream, then copies out of the slot. It takes the slot's object_value as an IList, nulls the slot and, if the list is not null, walks it with `for(int i = 0; i < value_set.Count; i ++)`, adding each entry to the member list. Then it clears value_set.

The lists reach the slot through reset. After the member's entries are disposed and cleared, reset stores the member list in the slot if the slot is null, and otherwise clears whatever list the slot holds. Deserialize always nulls the slot when it finishes, and Serialize puts the member list back into it. So by the time unserialize_stream runs, the slot holds the member list itself. On a fresh instance this comes from the constructor's reset, and on a reused instance from the reset at the top of Deserialize.

The copy loop is safe only if the reader swaps in a new list. If the reader appends to the list it finds in the slot, value_set and the member are the same object. The reset that clears this list right before the read, and the element type name it stores, suggest that appending in place is the intended behaviour, although I still need to check that in the reader. When they are the same object, each Add raises Count by one as i rises by one, so `i < value_set.Count` never becomes false. The loop keeps appending the same entries until memory runs out. Even if it did stop, the `value_set.Clear()` that follows would empty the member list.

Here is an example. Proto50100416 receives a stream with 3 role entries, and the reader appends them to the list in slot 0. With the present code, value_set is replacement_role_list with Count 3. The first Add makes it 4, the next makes it 5, and the loop never reaches its bound. With the fix, value_set is seen to be replacement_role_list, the copy and the clear are skipped, and the member keeps its 3 entries while the slot ends up null. If the reader instead hands back a new list of 3, both versions copy the 3 entries into the member and clear the new list to 0, so that path is unchanged.

The fix is a reference check in the existing condition: copy and clear only when value_set is not null and is not the member list. Comparing an IList with a List<T> is plain reference equality in C#, which is what I want. Nothing needs converting: the entries already sit in the member list, typed as the reader created them from the slot's field_type_name.

Another approach the code suggests is to have reset stop linking the slot to the member and instead give the slot its own list, so the two could never be the same object. I reject that. reset's comments and Serialize both rely on the slot referring to the member list directly, so the writer sees the current entries with no copy. Changing reset would also change what the slot holds after a reset, which this bug does not require. Another option is to copy value_set into a temporary array before looping, but then the clear would still empty the member, so that only moves the failure. The identity check keeps everything else as it is.

Edge cases follow. A null value_set still skips everything. A list that is the member is left untouched, and the slot is still nulled, so the next reset clears that member list and links the slot to it again, as the reset comment describes. A separate list behaves as before, including the as-cast that turns an entry of the wrong type into null; that comment in Proto80400216 stays true. The scalar fields copied out before the list in Proto51400115, and draw_days, which Proto51400117 takes over by reference, do not change. The string and int arrays elsewhere are already taken over by reference, with no copy loop, so they have no such loop to protect.

The comments next to each block describe the detached list being copied in and then cleared. That is no longer always true, so I am rewriting them to mention the case where the reader filled the member list. The Proto50100416 example keeps its figure of 3 entries but now says the clear to 0 applies only to a separate list from the reader.

Callers see no change when the reader supplies new lists. When it fills in place, Deserialize now returns with the entries read instead of never returning. Nothing about the wire format, slot order, slot types or pool keys changes, so the server and the pooled-instance handling are unaffected.

A test should deserialize a Proto50100416 from a stream containing two role entries and assert that Deserialize returns, that replacement_role_list.Count is 2, and that slot 0 is null. It should then deserialize into the same instance again with one entry and expect a count of 1, which shows the reset and relink path on reuse. Similar round trips through Serialize and Deserialize for Proto51400115 and Proto51400117 should check that the scalars still come back alongside the list.

@@ -109,13 +109,15 @@
 			ProtoField field = null;
 			IList value_set = null;
 			field = m_field_list[0];
-			// The list the reader left in the slot is detached from the slot, and each entry is
-			// copied into the member list with an as-cast. Example: the reader produces 3 entries,
-			// so replacement_role_list ends with 3, the detached list is cleared to 0, and the
-			// slot is null.
+			// The list the reader left in the slot is detached from the slot. reset links the slot
+			// to replacement_role_list itself, so when the reader filled that list in place the
+			// entries are already in the member and nothing is copied or cleared; copying would
+			// append to the list being walked. Otherwise each entry is copied into the member list
+			// with an as-cast. Example: the reader produces 3 entries, so replacement_role_list
+			// ends with 3 and the slot is null; a separate list from the reader is cleared to 0.
 			value_set = field.object_value as IList;
 			field.object_value = null;
-			if(value_set != null)
+			if(value_set != null && value_set != replacement_role_list)
 			{
 				for(int i = 0; i < value_set.Count; i ++)
 				{
@@ -274,9 +276,12 @@
 			ProtoField field = null;
 			IList value_set = null;
 			field = m_field_list[0];
+			// The slot may still hold tips_set itself if the reader filled it in place. Then the
+			// entries are already in the member, and copying would append to the list being walked
+			// and the clear would empty it, so only a separate list is copied and cleared.
 			value_set = field.object_value as IList;
 			field.object_value = null;
-			if(value_set != null)
+			if(value_set != null && value_set != tips_set)
 			{
 				for(int i = 0; i < value_set.Count; i ++)
 				{
@@ -337,12 +342,13 @@
 			ProtoField field = null;
 			IList value_set = null;
 			field = m_field_list[0];
-			// Same steps as the other message-object lists: detach the slot's list, copy its
-			// entries into use_times_set, and clear the detached list so only the member holds
-			// them.
+			// Same steps as the other message-object lists: detach the slot's list. If it is
+			// use_times_set itself, the reader filled the member in place and nothing more is
+			// done. Otherwise copy its entries into use_times_set and clear the detached list so
+			// only the member holds them.
 			value_set = field.object_value as IList;
 			field.object_value = null;
-			if(value_set != null)
+			if(value_set != null && value_set != use_times_set)
 			{
 				for(int i = 0; i < value_set.Count; i ++)
 				{
@@ -836,10 +842,12 @@
 			prop_index = (int)field.int32_value;
 			field = m_field_list[2];
 			// The two scalars are copied out first. Then the ProtoItem list is detached from slot
-			// 2, its entries are moved into item_set, and the detached list is cleared.
+			// 2. If it is item_set itself, the reader filled the member in place and the entries
+			// stay as they are; otherwise its entries are moved into item_set and the detached list
+			// is cleared.
 			value_set = field.object_value as IList;
 			field.object_value = null;
-			if(value_set != null)
+			if(value_set != null && value_set != item_set)
 			{
 				for(int i = 0; i < value_set.Count; i ++)
 				{
@@ -1029,14 +1037,15 @@
 			login_days = (int)field.int32_value;
 			field = m_field_list[1];
 			// draw_days is replaced by the reader's list by reference. login_reward keeps its own
-			// list and is refilled entry by entry from the detached slot list, which is then
-			// cleared.
+			// list. If the reader filled login_reward in place, the detached slot list is that
+			// same list and is left alone; otherwise login_reward is refilled entry by entry from
+			// the detached slot list, which is then cleared.
 			draw_days = field.object_value as List<int>;
 			field.object_value = null;
 			field = m_field_list[2];
 			value_set = field.object_value as IList;
 			field.object_value = null;
-			if(value_set != null)
+			if(value_set != null && value_set != login_reward)
 			{
 				for(int i = 0; i < value_set.Count; i ++)
 				{
